Syncing a model from the export folder goes wrong when the export holds the same file in more than one layer. An older copy can be written into the MOD first and overwritten by a newer one moments later, and the copied count then includes that file twice. Syncing a whole group also starts writing before all its exports have been read, so an unreadable folder late in the list leaves the group half updated. Each MOD file should be written and counted at most once, from its newest exported copy, and no writing should start until every requested export has been read.

The sync mixes two jobs in one loop. For every exported file it works out the destination, compares write times with what is in the MOD, and copies straight away. That is fine while a model has one export folder, but `Run` gathers a source for each entry in `Layers` that exists, and all those sources feed the same `target`. Two sources holding the same relative path therefore compete for one destination, and the loop settles it by writing and then comparing again.

Take t34 exported directly and also under a later layer, both with a file t34.mdl. Say the first is stamped 10:00, the second 12:00, and the MOD copy 09:00. Today the first passes the test because 09:00 is not at or after 10:00, so it is copied. `File.Copy` carries the write time over, so the MOD file now reads 10:00, the 12:00 copy passes too, and `Copied` ends at 2 for one file. Swap the two stamps and the 12:00 copy goes first, the 10:00 one is skipped, and `Copied` is 1. The final content is the newest in both cases, but the number depends on which layer happens to be newer.

The group sync has the same root cause on a larger scale. `RunCategory` calls `Run` per name, so the first model is fully written before the second model's folder is even listed. If `Directory.GetFiles` throws on the second, because access is denied for example, the exception leaves the first model updated and the rest untouched, and the caller gets no result describing what happened.

I want to separate deciding from writing. A collecting step walks the exports and fills a map from destination file to the exported file that should land there, and a second step copies what the map holds. `Run` does both for one model. `RunCategory` collects for every name into one shared map and copies once at the end. The smaller alternative is to remember the destinations already written and not count them again, but that keeps the pointless first write and does nothing for the group case. Sorting the files by time before copying would fix the count for one model, yet it also leaves the group interleaved.

Choosing between sources needs care with equal stamps. Today the test is at or after, so when two layers carry the same time the first one stays. I keep that by letting a later candidate replace the planned one only when it is strictly newer. The comparison against the MOD file stays as it is, done before the map is consulted: with the MOD copy at 13:00 in the example, neither exported file is planned and `Copied` is 0, just as now. With it at 09:00, the 10:00 copy is planned, the 12:00 copy takes its place, and one write gives `Copied` 1.

Because the collecting step now adds to a result that may already hold other models, it cannot use that result's `Sources` as its own work list, or the second model's target would receive the first model's files. It needs a local list, which it then appends to the shared one. `Found` has to be accumulated for the same reason: a missing second model must not turn off what the first one set. An empty name or an absent export folder still returns early with nothing found.

The map's keys ignore case, in line with how the model name is already compared against the end of the category. That also means a group list naming the same model twice plans each of its files once, since the second pass meets equal stamps and changes nothing. Such a repeat still puts its folders in `Sources` twice, as it does today.

This does not make the sync atomic. A locked or read-only destination can still throw halfway through the copying step and leave earlier files written, and I leave that exception to reach the caller as it does now. What goes away is the partial update caused by failing to read an export. The public signatures and the fields of `Result` stay as they are, so the main form's single and group syncs need no change.

Tests should pin the two-layer case in both orders, asserting the newer content and `Copied` equal to 1 each time, plus equal stamps keeping the first layer's file. A group test with two models should check that each model's files land only in its own folder and that the totals add up. Existing checks that a missing model or a missing export folder gives `Found` false should pass unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pulls a model's files from the 3ds Max export folder into the MOD: only files that are
-    /// missing there or older than the exported copy are written.
+    /// missing there or older than the exported copy are written. A file exported in several layers
+    /// is written and counted once, from its newest copy, and nothing is written before every
+    /// requested export has been read.
     /// </summary>
     internal static class ModelSync
     {
@@ -27,38 +29,65 @@
         public static Result Run(string exportDir, string modDir, string category, string modelName)
         {
             Result r = new Result();
-            if (string.IsNullOrEmpty(exportDir) || string.IsNullOrEmpty(modelName) || !Directory.Exists(exportDir)) return r;
+            Dictionary<string, string> plan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Collect(exportDir, modDir, category, modelName, plan, r);
+            CopyPlanned(plan, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Adds one model's export folders to the result and its outdated files to the plan
+        /// (file in the MOD -> newest exported copy). Writes nothing.
+        /// </summary>
+        private static void Collect(string exportDir, string modDir, string category, string modelName, Dictionary<string, string> plan, Result r)
+        {
+            if (string.IsNullOrEmpty(exportDir) || string.IsNullOrEmpty(modelName) || !Directory.Exists(exportDir)) return;
+            List<string> sources = new List<string>();
             for (int i = 0; i < Layers.Length; i++)
             {
                 string src = Layers[i].Length == 0 ? Path.Combine(exportDir, modelName) : Path.Combine(exportDir, Layers[i], modelName);
-                if (Directory.Exists(src)) r.Sources.Add(src);
+                if (Directory.Exists(src)) sources.Add(src);
             }
-            r.Found = r.Sources.Count > 0;
-            if (!r.Found) return r;
+            if (sources.Count == 0) return;
+            r.Found = true;
+            r.Sources.AddRange(sources);
 
             string cat = (category ?? "").Trim('\\', '/');
             string target = Path.Combine(modDir, "resource", "entity", cat);
             string leaf = cat.Substring(cat.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
             if (!string.Equals(leaf, modelName, StringComparison.OrdinalIgnoreCase)) target = Path.Combine(target, modelName);
-            for (int i = 0; i < r.Sources.Count; i++)
+            for (int i = 0; i < sources.Count; i++)
             {
-                string src = r.Sources[i];
+                string src = sources[i];
                 foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
                 {
                     string dest = Path.Combine(target, file.Substring(src.Length).TrimStart('\\', '/'));
-                    if (File.Exists(dest) && File.GetLastWriteTimeUtc(dest) >= File.GetLastWriteTimeUtc(file)) continue;
-                    ByteUtil.EnsureParentDirectory(dest);
-                    File.Copy(file, dest, true);
-                    r.Copied++;
+                    DateTime stamp = File.GetLastWriteTimeUtc(file);
+                    if (File.Exists(dest) && File.GetLastWriteTimeUtc(dest) >= stamp) continue;
+                    // On equal times the earlier layer keeps its place.
+                    string chosen;
+                    if (plan.TryGetValue(dest, out chosen) && File.GetLastWriteTimeUtc(chosen) >= stamp) continue;
+                    plan[dest] = file;
                 }
             }
-            return r;
+        }
+
+        /// <summary>Writes the planned files into the MOD and counts them.</summary>
+        private static void CopyPlanned(Dictionary<string, string> plan, Result r)
+        {
+            foreach (KeyValuePair<string, string> p in plan)
+            {
+                ByteUtil.EnsureParentDirectory(p.Key);
+                File.Copy(p.Value, p.Key, true);
+                r.Copied++;
+            }
         }
 
         /// <summary>Every listed model of a group, each into the folder it already has in the MOD.</summary>
         public static Result RunCategory(string exportDir, string modDir, string group, List<string> names)
         {
             Result all = new Result();
+            Dictionary<string, string> plan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             List<ModelEntry> models = ModelTools.ListModels(modDir, group, "");
             for (int i = 0; i < models.Count; i++)
@@ -67,11 +96,9 @@
             {
                 string cat;
                 if (!folders.TryGetValue(names[i], out cat)) cat = group;
-                Result r = Run(exportDir, modDir, cat, names[i]);
-                all.Found |= r.Found;
-                all.Copied += r.Copied;
-                all.Sources.AddRange(r.Sources);
+                Collect(exportDir, modDir, cat, names[i], plan, all);
             }
+            CopyPlanned(plan, all);
             return all;
         }
     }
